The update prompt loses track of itself. A version counts as already asked before its dialog opens, so if the dialog fails to appear, automatic checks stay silent about that version until the app restarts. Two checks finishing together can also stack two dialogs, and a failed install ends in a bare OK.

Only one update prompt should be open at a time, even for a check the user starts. A version should count as asked only once the user answers. A failed install should offer "Reintentar" or "Más tarde", the latter treated like declining. Errors from opening the dialog should still reach the caller.

The weakness sits in how PresentAsync uses `_promptedVersion`. Inside the lock it compares the field with the release version and then writes the new version straight away, before anything reaches the main thread. The field does two jobs with that one write: it keeps a parallel automatic check out, and it remembers that the user has been asked. The first job needs an early write, the second needs a late one, and a single field cannot serve both.

Consider an automatic check that finds version 2.4.0 while the field is null. The comparison fails, the field becomes "2.4.0", and the dialog callback is scheduled. If `Shell.Current.DisplayAlert` throws, for example because the shell is not ready yet, the exception leaves the method but the field keeps "2.4.0". The next automatic check compares "2.4.0" with "2.4.0" and returns. The user has seen nothing, and no automatic check asks about 2.4.0 again in that process unless another version takes its place in the field.

The second problem is in the same condition. The version comparison applies only when `userInitiated` is false, so a check started by the user passes through the lock whatever is happening. Say an automatic check and a user check are both running and both come back with 2.4.0. The automatic one opens its dialog, the user's one goes past the comparison and opens another on top. The user can then answer "Más tarde" in one and "Instalar ahora" in the other, and both answers are carried out.

Automatic checks alone can stack too, if their versions differ. With a dialog for 2.4.0 on screen, an automatic result for 2.5.0 does not match the field, so it overwrites it and opens a second dialog. That is rarer, but it shows that what is missing is not a better comparison. The class has no notion of a prompt being open at all.

So I split the two jobs. A static boolean, `_promptOpen`, says that a prompt is in progress, and `_promptedVersion` now means only that the user has answered for that version. Both stay behind the existing `Gate` and both stay static, because the header states that the state is shared by every instance. The app registers this service as a singleton, so an instance field would probably do in practice, but narrowing the sharing is not something this work needs.

TryBeginPrompt does the claim under the lock. It refuses when a prompt is open, whoever started the check, then applies the same case-insensitive comparison for automatic checks, and otherwise sets the flag. Testing and setting in one locked step matters: if two results arrive together, exactly one gets the claim. I do not write the version there, since a claim is not yet an answer.

PresentAsync then awaits the dialog part inside a try, with the flag cleared in a finally. I move the main-thread call into its own method, ShowPromptAsync, so that the finally also covers a failure to dispatch to the main thread, not just a failure inside the callback. I do not catch the exception. Today it reaches the caller, and swallowing it would hide a real fault; the point is only that it must not use up the version.

With the new lines the first example goes differently. The automatic check for 2.4.0 sets the flag, the dialog throws, the finally clears the flag, and `_promptedVersion` is still null. The next automatic check for 2.4.0 is therefore not stopped by the comparison and can ask. In the second example the user's result finds the flag set and returns, so one dialog stays on screen. For 2.5.0 arriving behind an open 2.4.0 dialog, nothing is recorded, so a later check can still raise it.

The version is written right after `DisplayAlert` returns and before the store is opened or the dismissal is reported. I considered writing it at the very end, but then an exception from `DismissOptionalUpdateAsync` would make an answered question look unanswered. The user has chosen by that point, and what happens afterwards does not change that. Both answers count, as the dialog returning at all is what shows that it was seen.

A failed install belongs to the same story. Now the exception message appears with a single OK, and since the version is already remembered, automatic checks do not bring it up again. The user has said yes and is left with nothing to press. Forgetting the version after a failure would be one way out, but that waits for some later check and repeats the whole question. Offering "Reintentar" on the spot, while the intention is still there, is more direct.

For that, the helper around the navigator stops showing the alert itself and returns the message, or null on success. It still catches everything the navigator throws. The callback loops while the user wants to install: null ends it, a message opens the alert with "Reintentar" and "Más tarde". The loop cannot spin by itself, because each round waits for a person. An invalid address will fail each time, but "Más tarde" is always there as the exit.

Choosing "Más tarde" after a failure falls through to `DismissOptionalUpdateAsync`, exactly as it does in the first dialog. This is a visible difference, because today a failed install is never reported as declined. The same label should mean the same thing in both places, and the service probably uses that call to hold back its own prompting for a while. After a successful hand-over to the navigator, nothing is reported, as now.

One cost needs watching. The flag is held until the last step ends, including the navigator call and the failure alert, because releasing it earlier would let another dialog open over the retry question. If an alert task never completes, say because Android destroys the activity underneath it, the flag would stay set and even user checks would return quietly until the process ends. Whether the platform completes the task in that case still has to be checked on a device.

A test should pin down four things: a dialog that throws leaves a later automatic check for the same version free to ask; a user check during an open prompt opens nothing; a version answered with "Más tarde" is not asked again by an automatic check; and a navigator that throws once and then succeeds is called twice with no dismissal. Static state and `Shell.Current` make this awkward to isolate, so manual runs with fake services are probably the realistic start. Several comments describe the old meaning, such as the one saying a user check always reaches the dialog, and they have to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Shows update results to the user. CheckAndPromptAsync asks IUpdateService for a result and
  * passes it to PresentAsync. PresentAsync shows a failed check, or the "no update" case, only when
  * the user started the check, and otherwise may show an install-or-later dialog. Installing goes
- * through IUpdateStoreNavigator, and declining calls DismissOptionalUpdateAsync. A static version
- * field behind a static lock is shared by all instances, so automatic checks prompt once per
- * version in each process.
+ * through IUpdateStoreNavigator, and declining calls DismissOptionalUpdateAsync. When the store
+ * cannot be opened, the user may try again or leave it for later. Static state behind a static
+ * lock is shared by all instances: one update dialog is open at a time, and automatic checks stop
+ * asking about a version once the user has answered for it in this process.
  */
 using Galnovex.Application.Abstractions;
 using Microsoft.Maui.ApplicationModel;
@@ -16,14 +17,18 @@
 public sealed class MobileUpdatePromptService
 {
     /// <summary>
-    /// Static, so every instance shares one gate and one remembered version.
+    /// Static, so every instance shares one gate, one remembered version and one open prompt.
     /// </summary>
     private static readonly Lock Gate = new();
     /// <summary>
-    /// Last version a dialog was opened for, null until the first prompt; it is kept in memory
+    /// Last version the user gave an answer for, null until the first answer; it is kept in memory
     /// only, so a new process starts empty.
     /// </summary>
     private static string? _promptedVersion;
+    /// <summary>
+    /// True from the moment a prompt is claimed until its last dialog or follow-up step ends.
+    /// </summary>
+    private static bool _promptOpen;
 
     private readonly IUpdateService _updates;
     private readonly IUpdateStoreNavigator _navigator;
@@ -40,6 +45,10 @@
         await PresentAsync(result, userInitiated).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Shows the outcome of a check. While an update prompt is open it does not open another,
+    /// not even for a check the user started.
+    /// </summary>
     public async Task PresentAsync(AppUpdateCheckResult result, bool userInitiated = false)
     {
         // A failed check stays silent unless the user started it.
@@ -71,22 +80,48 @@
             return;
         }
 
-        // A check started by the user skips ShouldPrompt and always reaches the dialog.
+        // A check started by the user goes on even when ShouldPrompt says no.
         if (!_updates.ShouldPrompt(result) && !userInitiated)
             return;
 
+        if (!TryBeginPrompt(result.Release.Version, userInitiated))
+            return;
+
+        // The claim ends on every path, so a dialog that fails to open leaves the version
+        // unanswered and a later check can ask again.
+        try
+        {
+            await ShowPromptAsync(result).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (Gate)
+                _promptOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims the single prompt; false when one is open or an automatic check has nothing new to ask.
+    /// </summary>
+    private static bool TryBeginPrompt(string version, bool userInitiated)
+    {
         lock (Gate)
         {
+            if (_promptOpen)
+                return false;
+
             // The version comparison ignores case, so "1.2.0-RC" and "1.2.0-rc" count as the same
             // version for automatic checks.
-            if (!userInitiated && string.Equals(_promptedVersion, result.Release.Version, StringComparison.OrdinalIgnoreCase))
-                return;
+            if (!userInitiated && string.Equals(_promptedVersion, version, StringComparison.OrdinalIgnoreCase))
+                return false;
 
-            // The version is recorded before the dialog opens, so an automatic check that runs at
-            // the same time finds it and returns.
-            _promptedVersion = result.Release.Version;
+            _promptOpen = true;
+            return true;
         }
+    }
 
+    private async Task ShowPromptAsync(AppUpdateCheckResult result)
+    {
         // The dialog and the steps after it run on the main thread, and ConfigureAwait(true)
         // inside keeps them there.
         await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -112,33 +147,44 @@
                 "Instalar ahora",
                 "Más tarde").ConfigureAwait(true);
 
-            // Only declining is reported to the update service; installing hands the release to
-            // the navigator instead.
-            if (install)
+            // Only an answered dialog uses up the version. It is recorded before the steps below,
+            // so an error in them does not bring the question back.
+            lock (Gate)
+                _promptedVersion = release.Version;
+
+            // A failed attempt asks again, until the store opens or the user leaves it for later.
+            while (install)
             {
-                await OpenUpdateSafeAsync(release).ConfigureAwait(true);
+                var error = await TryOpenUpdateAsync(release).ConfigureAwait(true);
+                if (error is null)
+                    return;
+
+                install = await Shell.Current.DisplayAlert(
+                    "No se pudo actualizar",
+                    error,
+                    "Reintentar",
+                    "Más tarde").ConfigureAwait(true);
             }
-            else
-            {
-                await _updates.DismissOptionalUpdateAsync().ConfigureAwait(true);
-            }
+
+            // Only declining is reported to the update service, at once or after a failed attempt.
+            await _updates.DismissOptionalUpdateAsync().ConfigureAwait(true);
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Catches anything the navigator throws, including its invalid-URL errors, and shows the
-    /// exception message in an alert instead of letting it leave the dialog callback.
+    /// Returns null when the navigator finishes, or the exception message when it throws anything,
+    /// including its invalid-URL errors, so that the caller can offer another attempt.
     /// </summary>
-    private async Task OpenUpdateSafeAsync(AppUpdateRelease release)
+    private async Task<string?> TryOpenUpdateAsync(AppUpdateRelease release)
     {
         try
         {
             await _navigator.OpenUpdateAsync(release).ConfigureAwait(false);
+            return null;
         }
         catch (Exception ex)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                Shell.Current.DisplayAlert("No se pudo actualizar", ex.Message, "OK")).ConfigureAwait(false);
+            return ex.Message;
         }
     }
 }
